The cost rate lookup only works when every column of the row it finds holds a decimal. A row whose last durations are empty, or whose rates come back as doubles or integers, makes the whole lookup fail with an InvalidCastException. Usable rates should come back in column order whatever numeric type they have, and empty columns at the end of the row should simply end the list, leaving it empty when no column is filled. An empty column followed by a rate must still fail, as must a non-numeric value, and the error should name the offending column so the table can be corrected.

ObtenirTaux takes the single row it gets and walks its ItemArray with a foreach whose loop variable is typed decimal. That looks like a conversion but is an unboxing: each boxed cell must be exactly a decimal. A double, an int or a DBNull raises InvalidCastException, and the caller gets no list at all, not even the rates already read.

The null case matters most to me. The row is laid out as one rate per column, and the position in the list carries the meaning, since columns keep their table order. A product whose rates stop earlier than the table is wide would naturally leave its last columns empty. That is a legitimate row, yet the present loop treats it as a failure.

The numeric type is the second half of the same cause. Whether a rate arrives as decimal, double or int is decided by the column definition or the provider, not by the rate itself. Convert.ToDecimal handles these types, so I use it instead of the unboxing. For a double it rounds to fifteen significant digits, which is ample for a rate; a NaN or a value outside the decimal range raises OverflowException, where today any double raises InvalidCastException.

I could skip every DBNull, which would be a shorter fix, but it would be wrong. With 0.0125, an empty cell and 0.0150, skipping gives a list of two where the third rate sits in the second position, and nothing downstream could tell. Replacing the gap with zero is no better, because it invents a free duration. So only empty cells at the end are accepted. When a rate follows an empty cell, I still raise InvalidCastException, the same exception type as now, but the message names the first empty column.

I also do not hand every value to Convert.ToDecimal blindly. It accepts booleans and parses strings, so a flag column would become a rate of 1 and a text column would depend on the current culture. A small check on the numeric types keeps those refused as they are today, with InvalidCastException and the column name. Reading through the row's Columns rather than ItemArray is what makes that name available, and the order is the same.

Two rows show the difference. With decimals 0.0125 and 0.0150 followed by a DBNull, the present loop adds two rates and then throws on the third cell; the new reading returns the two rates. With a double 0.0125 and an int 0, the present loop throws on the first cell; the new one returns 0.0125 and 0 as decimals. A row made only of decimals gives the same list as before.

A row with every cell empty now gives an empty list. That is already the answer for a null table, for no row and for several rows, so it adds no new kind of result. The XML output only looks at TauxCoutBAL when its Count is above zero, so an empty list is something the program is prepared for. The comment on the local list and the one at the top both describe when it is empty, and both need to mention this case.

One consequence deserves a check. If a table carried an integer column that is not a rate, such as a key, the lookup fails today and would now include that number in the list. Since only all-decimal rows succeed at present, the queries probably select rate columns alone, but that still has to be confirmed against the data access side. I do not want to guess at column names here to filter them.

Tests should pin down an all-decimal row returned unchanged and in order, trailing empty cells ending the list, and a fully empty row giving an empty list. They should also cover a mix of double and int cells, an empty cell before a rate raising InvalidCastException with the empty column's name in the message, and a string cell raising the same exception with its own column name. The results for a null table and for zero or two rows should be held as well, since the guard on Rows.Count stays as it is.

@@ -4,13 +4,15 @@
  * sex and smoker status, and lets the inherited ActualiseElementsVariationsRequete adjust it. It
  * then resolves an ITauxBdCalcul through the factory with the adjusted product keys and asks it
  * for a table through ObtenirTauxDurees. Any result other than exactly one row yields an empty
- * list.
+ * list. Empty columns at the end of the row end the list; an empty column followed by a rate, or
+ * a value that is not numeric, raises an InvalidCastException naming the column.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent.Taux;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -33,7 +35,8 @@
 
         public List<decimal> ObtenirTaux(int plateformeProduit, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
-            // Stays empty when the table is null, has no rows or has more than one row.
+            // Stays empty when the table is null, has no rows or has more than one row, and when
+            // every column of the single row is empty.
             List<decimal> retour = new List<decimal>();
             // Préparer les éléments de variation de la requête
             ElementsVariationsBd elementsVariationsPourRequete = new ElementsVariationsBd
@@ -59,16 +62,48 @@
             //  Si on a une ligne, on parse toutes les colonnes
             if (dataTable != null && dataTable.Rows.Count == 1)
             {
-                // Each column value is unboxed straight to decimal, so every column of the row
-                // must hold a decimal, and a DBNull or any other type throws InvalidCastException.
-                // Columns keep their table order: a row of three columns gives a list of three
-                // rates in that order.
-                foreach (decimal item in dataTable.Rows[0].ItemArray)
-                {
-                    retour.Add(item);
-                }
+                retour.AddRange(LireTauxDeLaLigne(dataTable.Rows[0]));
             }
             return retour;
         }
+
+        /// <summary>
+        /// Returns the rates of the row in column order. The position of a rate in the list is
+        /// meaningful, so empty columns are only accepted after the last rate.
+        /// </summary>
+        private static List<decimal> LireTauxDeLaLigne(DataRow ligne)
+        {
+            List<decimal> taux = new List<decimal>();
+            DataColumn premiereColonneVide = null;
+            foreach (DataColumn colonne in ligne.Table.Columns)
+            {
+                if (ligne.IsNull(colonne))
+                {
+                    premiereColonneVide = premiereColonneVide ?? colonne;
+                    continue;
+                }
+                if (premiereColonneVide != null)
+                {
+                    // Skipping the gap would shift every following rate.
+                    throw new InvalidCastException("Taux manquant dans la colonne " + premiereColonneVide.ColumnName + ".");
+                }
+                object valeur = ligne[colonne];
+                if (!EstNumerique(valeur))
+                {
+                    throw new InvalidCastException("Taux non numérique dans la colonne " + colonne.ColumnName + ".");
+                }
+                taux.Add(Convert.ToDecimal(valeur));
+            }
+            return taux;
+        }
+
+        /// <summary>
+        /// Convert.ToDecimal also accepts strings and booleans, which are not valid rates here.
+        /// </summary>
+        private static bool EstNumerique(object valeur)
+        {
+            return valeur is decimal || valeur is double || valeur is float
+                || valeur is long || valeur is int || valeur is short || valeur is byte;
+        }
     }
 }
